Record and class definitions need one entry per member, even when several neighbouring members share a type. An entry such as `x, y, z: float` is accepted today, but becomes a single member literally called `x, y, z`, which is never what the author meant.

Let one entry declare several members of the same named type, with the names separated by commas, in the order written. Reject a list with an empty or repeated name, and a list of names on an anonymous inline type, with a clear definition error. Entries with one name must keep working exactly as they do now.

The scalar branch of `AnalyzeFieldDefinition` turns each entry into exactly one `NameTypePair`, built from the key text and the value text as they stand. Nothing there looks inside the key. A comma in a block-style YAML key is legal, so a definition author who writes `x, y, z: float` gets no complaint, only one member whose name contains commas and spaces. Whatever later treats members one at a time probably sees one where three were meant. Where a name is simply written out before a semicolon, it might even compile by accident, which makes the mistake harder to spot.

The comma already has no useful meaning in a member name, so giving it one costs nothing to sensible definitions. I prefer this over a separate syntax, such as a sequence of names or a special key, because the entry keeps its shape of names on the left and type on the right. The value is still a scalar and still reaches the mirror through `ValueText()`.

The other place to expand the list would be `GetFieldDefinitions`, which hands back the mapping's entries as they are. That would mean producing new `IMappingEntry` objects, one per name, and I would have to build YAML nodes that were never in the document. Splitting the key at the point where members are added is simpler. A small helper, `GetMemberNames`, returns the names for an entry, and the scalar branch loops over them and adds a pair for each.

The anonymous branch needs a decision of its own. It passes the whole entry to `ParseAlias`, and the comment there says the resulting alias is named like the member. With `a, b` as the key there is no single member to name the alias after, and choosing the first name would make the second one's type depend on a rule nobody wrote down. I therefore refuse that combination with a `YamlException` before `ParseAlias` is called. An author who wants it can define the type under a name and use that name for both members.

For one-name entries I want no difference at all, not even in whitespace. The helper returns the key untouched when it holds no comma, and trims only the pieces of a real list. A quoted key with a trailing blank therefore gives the same name as before. A key text of null also passes straight through as it does now, because the helper tests for it before searching for the separator.

Concretely, `x, y, z: float` yields one pair today, named `x, y, z` with type `float`. With the new lines it yields three pairs, `x`, `y` and `z`, each with type `float` and in that order. An entry `id: int` gives the pair `id` and `int` both before and after. Order matters here because member order probably carries through to the generated interface, so the loop follows the written sequence.

Malformed lists should fail rather than be repaired. `x,,y: int` splits into `x`, an empty piece and `y`; dropping the empty piece would hide a probable typo, so the helper throws and quotes the key. `x, x: int` throws as well, since a repeat inside one key is not something a check for duplicate mapping keys would notice. Both checks run over the complete array before it is returned, so a bad list adds none of its names to `Members`. I do not compare against names from other entries; that is a separate question.

Tests should pin the three-member case with its order and types, a one-name entry that comes out unchanged, and a list without blanks such as `x,y`. They should also cover the failures: an empty piece, including a trailing comma, a repeated name, and two names on an inline mapping. For the failures it is worth checking that `Members` holds nothing from the rejected entry. The summary on `Fill` should gain a remark on the notation, as that is where someone would look for it.

@@ -18,7 +18,14 @@
     // ReSharper disable once InconsistentNaming
     internal static class IADTMirrorEx
     {
+        /// <summary>Separates the names of members which are declared together, e.g. "x, y, z: float".</summary>
+        private const char MemberNameSeparator = ',';
+
         /// <summary>Fills the members (fields and aliases) of a record/class mirror from its definition entry.</summary>
+        /// <remarks>
+        /// Members of the same named type can share one entry, their names are separated by commas then.
+        /// An anonymous type belongs to exactly one member.
+        /// </remarks>
         public static TADTMirror Fill<TADTMirror>(this TADTMirror @this, IMappingEntry definition)
             where TADTMirror : IADTMirror
         {
@@ -51,12 +58,18 @@
                 // => we create alias typedef and add this member to the current user defined type
 
                 // typed anonymous define a type alias which is named like the member.
+                // => there has to be exactly one member to take the name from
+                if (GetMemberNames(fieldDef).Length > 1)
+                    throw new YamlException(string.Format(
+                        "the members {0} can not share an anonymous type", fieldDef.KeyText()));
+
                 Mirror.Shared.ParseAlias(@this, fieldDef, true);
             }
 
-            // it's an scalar type => add it to the current user defined type
+            // it's an scalar type => add all members of the entry to the current user defined type
             else if (fieldDef.Value is IScalar)
-                @this.Members.Add(new NameTypePair(fieldDef.KeyText(), fieldDef.ValueText()));
+                foreach (var name in GetMemberNames(fieldDef))
+                    @this.Members.Add(new NameTypePair(name, fieldDef.ValueText()));
         }
 
         private static IEnumerable<IMappingEntry> GetFieldDefinitions<TADTType>(IMapping field)
@@ -64,5 +77,25 @@
         {
             return field;
         }
+
+        /// <summary>Gets the names of all members declared by a field definition, in the order written.</summary>
+        private static string[] GetMemberNames(IMappingEntry fieldDef)
+        {
+            var key = fieldDef.KeyText();
+
+            // a single name is taken exactly as written
+            if (key == null || key.IndexOf(MemberNameSeparator) < 0)
+                return new[] { key };
+
+            var names = key.Split(MemberNameSeparator).Select(name => name.Trim()).ToArray();
+
+            if (names.Any(name => name.Length == 0))
+                throw new YamlException(string.Format("the member list \"{0}\" contains an empty name", key));
+
+            if (names.Distinct().Count() != names.Length)
+                throw new YamlException(string.Format("the member list \"{0}\" contains a repeated name", key));
+
+            return names;
+        }
     }
 }
